Pressing Enter in the access key box does nothing today. A user who pastes a key has to reach for the mouse and click the activate button. Enter should submit the key as the button does, but must not send a second request while one is already running.

Right now activation can only start from Activate_Click, which is wired to ActivateButton. The constructor attaches handlers for LanguageBox and LimitBox, but nothing for KeyBox. So typing or pasting a key and pressing Enter has no effect. This is the only text entry in the window, and the usual way to submit it is Enter.

The simplest fix is to attach a KeyDown handler to KeyBox in the constructor, next to the other handler attachments. On Enter it calls Activate_Click itself, rather than repeating its logic. That keeps one path for the format check, hashing, the request, saving the hash and the messages. I gate it on ActivateButton.IsEnabled because Activate_Click disables that button for the whole request and enables it again in its finally block. So Enter during a running request is ignored, just as a second click would be. A tiny lambda in the constructor is enough here, and it follows how Closed is handled there. The key enum needs System.Windows.Input, so that import is part of the change. I mark the event Handled so the Enter press goes no further.

Some edge cases. A malformed key plus Enter goes through Activate_Click's LooksValid check, so it shows "access.format" and sends no request, the same as a click. Other keys are left alone, so typing is unaffected. When AccessPanel is collapsed after access is granted, the box probably cannot take focus, so Enter there never arrives. No setting, stored value or caller changes: App still just constructs and shows the window.

Here is an example. A user pastes a well-formed key and presses Enter. Today nothing happens and AccessStatus stays empty. With the handler, ActivateAsync runs with the key's hash. On Ok the hash is saved and the panel hides. On Used, AccessStatus shows the "access.used" text. A second Enter pressed during that request is dropped because the button is disabled. A test should pin down that Enter with a malformed key gives the format message, and that Enter while a request is pending starts no second one.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LostWithin.Shared;
 using Microsoft.Win32;
 using Velopack;
@@ -61,6 +62,14 @@
         LanguageBox.SelectedIndex = Loc.I.Lang == "de" ? 0 : 1;
         LanguageBox.SelectionChanged += Language_Changed;
         LimitBox.SelectionChanged += Limit_Changed;
+        KeyBox.KeyDown += (_, e) =>
+        {
+            // Enter in the key box acts like the activate button, but only while that button is
+            // enabled, so a request already running is not sent a second time.
+            if (e.Key != Key.Enter || !ActivateButton.IsEnabled) return;
+            e.Handled = true;
+            Activate_Click(ActivateButton, new RoutedEventArgs());
+        };
         ApplyTexts();
         // Loc.I outlives the window, so this handler is removed again on Closed.
         Loc.I.Changed += ApplyTexts;
